The track editor control swaps between its menu and its editor, but a host can only find out which one is showing by reading EditActive at the right moment. Opening a track, starting a new one, leaving the editor or re-activating the control can each swap the view, and the plain editor exit raises nothing at all. Add an event named OnEditActiveChanged, raised once per actual switch, after the new view is in place and with EditActive already giving the new value. It should come before OnExit or OnImportClick when those follow. Existing events and behaviour stay as they are.

This control has two faces, the menu and the editor, and it swaps them by moving the editor in the z-order and setting its Active flag. EditActive tells a caller which face is up, but only when asked. Nothing tells a host that the answer has become different, so anything that depends on it, say a toolbar or a window title, has to poll or guess.

The guess is hardest on the way out. editControl_OnEditorExit resets the editor and then raises OnExit, so a host hears about that one. editControl_OnImport resets the editor and goes on to the import click handler, so a host hears only that an import was asked for. editControl_OnExit performs exactly the same reset and raises nothing. A host that listens to OnExit alone keeps believing the editor is up after such an exit.

The way in is silent too. EditTrack raises the editor, sets Active to true and brings the whole control forward without any event. When the host made the call itself that is harmless, but the call may also start inside this control, and other parts of the program then learn nothing. Activate can swap in either direction, because it tests editControl.Track and the exited flag and then raises or lowers the editor.

The smallest idea is to raise OnExit from editControl_OnExit as well. I reject it because the existing comment on editControl_OnEditorExit states that the plain exit only hides the editor and raises nothing, and hosts probably rely on OnExit meaning that the user leaves the editor page. Raising it more often would alter what current subscribers get. It would also say nothing about the editor coming up. A separate event leaves the old ones with their present meaning.

Another option is to raise the new event beside every assignment to editControl.Active. That would fire on calls that switch nothing, such as EditTrack for a second track while the editor is already up, or Activate on a control that already shows the right view. A host would then have to filter. I prefer to remember the last value announced and compare EditActive with it, so a notice always means a difference.

Comparing with the last announced value also beats taking a snapshot at the start of each method. The editor may well clear its own Active flag before it raises its exit event; I would have to check that in the editor class. With a snapshot the handler would see false before and false after, and the switch would be lost. With reportedEditActive still at true, the comparison finds the difference and the notice goes out.

The three exit handlers repeat the same four statements, and each would now need a fifth. I put them into ResetEditor, which sets exited, clears the track, lowers the editor and reports. The order of the four statements stays as it is today, since the setters on the editor may have effects of their own. Raising and lowering go through ShowEditor, which moves the editor in the z-order first and sets Active second, as both branches do now.

Timing matters as much as the condition. In Activate the report comes after BringToFront, so a listener finds the control already in its final state. In EditTrack it comes last, after the block that brings the main form forward, so a listener that moves focus is not overruled by that block. On the exits it comes inside the reset, ahead of OnExit or the import click. An import listener probably opens a dialog, and a toolbar should not show the editor state for as long as that dialog is open.

Re-entrancy needs a moment's thought. A listener may call EditTrack or Activate from within the notice. ReportEditActive therefore stores the new value before it raises the event. A nested call then compares against the up-to-date value and sends its own notice only if the view has really switched again. Storing it afterwards would let a nested Activate announce the same switch a second time, and that could go on without end.

Take an example: a host calls EditTrack with a track while the menu is up. Today the editor comes forward, Active becomes true, and no event is raised. With the new lines reportedEditActive is false and EditActive is true, so OnEditActiveChanged fires once with this control as sender. If the host calls EditTrack again with another track, both values are true and nothing fires, which is right because the view is the same even though the track is not.

Now let the editor raise its plain exit. Today exited becomes true, the track becomes null, the editor goes to the back with Active false, and the host hears nothing. With the new lines the same state results, and the comparison of true with false produces one notice. If the editor raises the other exit instead, the host gets OnEditActiveChanged first and OnExit second. A later Activate lowers an editor that is already down and stays silent, since both values are false.

There is a less obvious case in Activate. A new track starts from a null track, and EditTrack still brings the editor up. If the editor's Track property is still null when Activate runs, the present condition lowers the editor even though exited is false. Whether that is wanted is a separate question, and I leave the condition alone. The host now at least gets a notice that the menu has come back, where today it would see the page turn without a word.

The event has one limit, which I state in its comment. The editor object can probably be reached from outside, and code that sets its Active flag directly bypasses this control. Such a switch is not announced when it happens; the next report compares against the real flag and catches up if the difference still stands. Watching the editor itself would need support from its class, which is more than this need justifies. The event arguments are null, as they are for OnExit, so handlers should read EditActive from the sender. A host that does not subscribe sees the same calls in the same order as before.

A test should pin down the count and the order of notices. From a fresh control, Activate gives none, the first EditTrack gives one with EditActive true, and a second EditTrack gives none. A plain exit gives one with EditActive false and no OnExit, while the other exit gives the notice and then OnExit. The import path should show the notice ahead of OnImportClick. One more case should call EditTrack from inside the notice of an exit and expect exactly one further notice, with the editor up at the end.

@@ -4,7 +4,8 @@
  * editor is created on the first EditTrack call and then reused, so each member that reaches it
  * checks it for null first. The exited flag records whether the editor was closed, and Activate
  * reads it to decide which view to raise. Menu and editor events are re-raised as this control's
- * own events, with this control as sender and null arguments.
+ * own events, with this control as sender and null arguments. OnEditActiveChanged has no
+ * counterpart in either view: this control raises it when it has swapped one view for the other.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,14 @@
            public event EventHandler OnExit = null;
 
            /// <summary>
+           /// Raised once per switch between menu and editor, after the new view is in place, so
+           /// EditActive already gives the new value. When a switch also leads to OnExit or
+           /// OnImportClick, this event comes first. Setting Active directly on the editor is not
+           /// noticed until this control next checks its view.
+           /// </summary>
+           public event EventHandler OnEditActiveChanged = null;
+
+           /// <summary>
            /// Makes the main form come forward at most once per instance, on the first edit while
            /// the wizard setting is on.
            /// </summary>
@@ -37,6 +46,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// False until the first EditTrack call, since there is no editor before that. Afterwards
+        /// it follows the editor's own Active flag. OnEditActiveChanged tells when it switches.
+        /// </summary>
         public bool EditActive
         {
             get
@@ -113,19 +126,10 @@
         public void Activate()
         {
             if (editControl != null)
-            {
-                if (editControl.Track != null && !exited)
-                {
-                    editControl.BringToFront();
-                    editControl.Active = true;
-                }
-                else
-                {
-                    editControl.SendToBack();
-                    editControl.Active = false;
-                }
-            }
+                ShowEditor(editControl.Track != null && !exited);
             BringToFront();
+
+            ReportEditActive();
         }
 
         public Track EditedTrack
@@ -187,8 +191,7 @@
 
             editControl.Track = track;
             exited = false;
-            editControl.BringToFront();
-            editControl.Active = true;
+            ShowEditor(true);
             BringToFront();
 
             if (!wizzardVideoDisplayed && AppWizzards.Settings.Default.ShowTrackEditor)
@@ -199,6 +202,9 @@
                 Program.MainForm.Focus();
                 Program.MainForm.Activate();
             }
+
+            // Last, so that a listener that moves the focus is not overruled by the lines above.
+            ReportEditActive();
         }
 
         /// <summary>
@@ -217,34 +223,74 @@
         /// </summary>
         void editControl_OnImport(object sender, EventArgs e)
         {
+            ResetEditor();
+
+            editMenu_OnImportClick(null, null);
+        }
+
+        /// <summary>
+        /// Applies the same reset as editControl_OnExit but also raises OnExit. The plain OnExit
+        /// from the editor only hides it and raises nothing beyond the OnEditActiveChanged that
+        /// belongs to the reset.
+        /// </summary>
+        void editControl_OnEditorExit(object sender, EventArgs e)
+        {
+            ResetEditor();
+            if (OnExit != null)
+                OnExit(this, null);
+        }
+        
+        void editControl_OnExit(object sender, EventArgs e)
+        {
+            ResetEditor();
+        }
+
+        /// <summary>
+        /// Common to every way out of the editor. The switch is reported here, before the caller
+        /// raises an event of its own, so a dialog opened by that event does not delay it.
+        /// </summary>
+        private void ResetEditor()
+        {
             exited = true;
             editControl.Track = null;
-            editControl.SendToBack();
-            editControl.Active = false;
-
-            editMenu_OnImportClick(null, null);
-        }
-
-        /// <summary>
-        /// Applies the same reset as editControl_OnExit but also raises OnExit. The plain OnExit
-        /// from the editor only hides it and raises nothing.
-        /// </summary>
-        void editControl_OnEditorExit(object sender, EventArgs e)
-        {
-            exited = true;
-            editControl.Track = null;
-            editControl.SendToBack();
-            editControl.Active = false;
-            if (OnExit != null)
-                OnExit(this, null);
-        }
-        
-        void editControl_OnExit(object sender, EventArgs e)
-        {
-            exited = true;
-            editControl.Track = null;
-            editControl.SendToBack();
-            editControl.Active = false;
+            ShowEditor(false);
+
+            ReportEditActive();
+        }
+
+        /// <summary>
+        /// Puts the existing editor in front of the menu or behind it. It does not report the
+        /// switch, because callers may still have work to do before listeners should run.
+        /// </summary>
+        private void ShowEditor(bool show)
+        {
+            if (show)
+                editControl.BringToFront();
+            else
+                editControl.SendToBack();
+            editControl.Active = show;
+        }
+
+        /// <summary>
+        /// The value of EditActive that listeners were last told about. Starts false, which is
+        /// what EditActive gives while there is no editor.
+        /// </summary>
+        private bool reportedEditActive = false;
+
+        /// <summary>
+        /// Raises OnEditActiveChanged if the view differs from the one last reported.
+        /// </summary>
+        private void ReportEditActive()
+        {
+            bool active = EditActive;
+            if (active == reportedEditActive)
+                return;
+
+            // Stored before raising, so a listener that switches the view again gets a correct
+            // comparison in the nested call.
+            reportedEditActive = active;
+            if (OnEditActiveChanged != null)
+                OnEditActiveChanged(this, null);
         }
 
         /// <summary>
